Let whoever opens the create-unit popup limit how many units the player may choose. Today the slider maximum comes only from the unit limit and the player's resources, so a caller that wants a smaller batch, for example for a guided step or a tile with little room, cannot ask for it. An integer passed among the substate arguments should act as an optional upper bound. It can lower the maximum but never raise it. A bound below one should be rejected with an exception. Without an integer, the popup should offer the same maximum as now.

The popup's maximum is settled in one statement: amountToDisplay is Mathf.Min of limitMaxAmount and resourcesMaxAmount, and that value goes straight to SetUnitMaxAmount. Both inputs describe the player's overall situation. Nothing in the calculation lets the code that opens the popup say that, this time, fewer units should be on offer. The header comment says the same from the other side: the substate takes the resources, the tile and the unit type from its arguments, and no amount.

The substate already receives its inputs as an object array matched by runtime type, so an optional bound fits best as one more argument of a type not yet in use. A plain int does that. The check on required arguments names IGameResources, UnitTypeId and TileInfo, and none of them can be confused with a boxed int. Even if UnitTypeId is an enum, which the comparison with default(UnitTypeId) leaves possible, a boxed enum value does not satisfy an is int test. A wrapper type for the bound would be more explicit, but it would put a new type into the program for a single number.

The bound has to be optional in a way that can be told apart from any real value, so I keep it as a nullable int. Using zero or int.MaxValue to mean "none" would work arithmetically, but it would blur the line between a caller that passed nothing and one that passed something odd. I also want the value worked out afresh on each push. If a substate object is pushed more than once, which is probably possible here, a field written only when an int turns up would keep the previous bound and quietly shrink the next popup. A small method that starts from a local null and returns its result avoids that, because the field is assigned every time, including with null.

That method follows the convention the comment above the required check describes: a later argument of the same type overwrites an earlier one. With 4 and then 2 among the arguments, the bound is 2. I run it after the required check, so a call that lacks the tile still fails with the existing message, whatever integer comes with it.

A bound of zero or less makes no sense as a request, since it would open a popup in which nothing can be chosen. Throwing an Exception matches how missing arguments are treated. The lifted comparison with 1 is false for null, so leaving the bound out never triggers it. A maximum of zero that comes from the player's own situation is a different matter and stays as it is: with limitMaxAmount at 0 and a bound of 2, the result is still 0.

In the calculation, the bound is applied after the existing minimum rather than in place of either part. Take limitMaxAmount at 5 and resourcesMaxAmount at 3. The present statement gives 3, and with no integer passed the result remains 3. With a bound of 2 the slider should stop at 2, where today it would still go to 3. With a bound of 10 the result stays 3, so a caller cannot use it to offer units the player is unable to create.

Two comments need to follow the behaviour. The header should mention the optional integer, because that is where someone looks to learn what the substate accepts, and the remark about the tighter of two bounds becomes wrong once there may be three. One thing still has to be checked: whether any caller already passes a stray int that has had no effect so far. I think that is unlikely, but such a value would start to count.

Tests should pin down a bound below the current maximum, a bound above it, and no bound at all. They should also cover a bound of 1, which is accepted, and 0, which throws. The most valuable case is pushing with a bound of 2 and then pushing the same substate without one, expecting the full maximum the second time.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose how many units of one type to create on a tile, then sends one create
  * command for that amount. OnPush reads the resources, tile and unit type from its arguments,
- * subscribes to the popup's confirm and close events, and computes the slider maximum. OnPop
- * removes those subscriptions. UpdateView reads _gameInfo, which OnInitDependencies sets.
+ * and an optional int that caps the amount. It then subscribes to the popup's confirm and close
+ * events, and computes the slider maximum. OnPop removes those subscriptions. UpdateView reads
+ * _gameInfo, which OnInitDependencies sets.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
 		private GameInfo _gameInfo;
 		private TileInfo _tile;
 		private UnitTypeId _unitType;
+		// Upper bound on the amount asked for by the caller, or null when none was passed.
+		private int? _amountCap;
 
 		protected override void OnPush(object[] args)
 		{
@@ -64,6 +67,31 @@
 			{
 				throw new Exception("IGameResources, UnitTypeId and TileInfo are expected as substate arguments.");
 			}
+
+			_amountCap = ParseAmountCap(args);
+		}
+
+		// Returns null when no int is among the arguments, so that a cap from an earlier push
+		// never carries over to a later one.
+		private int? ParseAmountCap(object[] args)
+		{
+			int? amountCap = null;
+			foreach (object arg in args)
+			{
+				if (arg is int)
+				{
+					amountCap = (int) arg;
+				}
+			}
+
+			// A cap below one would leave the player nothing to choose. The comparison is false
+			// for null, so a missing cap passes.
+			if (amountCap < 1)
+			{
+				throw new Exception("The optional amount cap must be at least 1.");
+			}
+
+			return amountCap;
 		}
 
 		private void SubscribeForEvents()
@@ -100,8 +128,13 @@
 				cost += unitSpawnPrice;
 			}
 
-			// The slider maximum is the tighter of the two bounds, unit limit or resources.
+			// The slider maximum is the tightest of the bounds: unit limit, resources and, if the
+			// caller passed one, the amount cap. The cap can only lower the maximum.
 			int amountToDisplay = Mathf.Min(limitMaxAmount, resourcesMaxAmount);
+			if (_amountCap.HasValue)
+			{
+				amountToDisplay = Mathf.Min(amountToDisplay, _amountCap.Value);
+			}
 
 			SubstateBehaviour.SetUnitPreview(unitPreview);
 			SubstateBehaviour.SetUnitMaxAmount(amountToDisplay);
